The short menu names for effects rack types are not always unique. "Long" and "Short" each stand for both an echo delay and a simple delay, "Band-Split" for both a chorus and a flanger, and "Automix" for three different widths. Outside the right submenu, such a name does not say which effect is meant. Callers should be able to ask for menu names that use the full name wherever the short one is shared, and keep the short name everywhere else. Existing calls must return exactly what they return today. Types whose full names also coincide are out of scope.

MenuContextDisplayName gives a short label and leaves it to the surrounding menu to say which family the effect belongs to. That works inside a submenu, but the label is ambiguous anywhere else. The comments already admit this: "Long" and "Short" are returned both for the echo delays and for SimpleLongDelay and SimpleShortDelay, and "Band-Split" is shared by BandSplitChorus and BandSplitFlanger. The 4-, 8- and 12-wide automix types all map to "Automix", so there even the family heading does not separate them.

A caller that wants compact names in a flat list has two choices today, and neither is good. Short labels give it duplicates. FullDisplayName gives it long text for every type, including those whose short label is already clear. The knowledge of which labels collide sits here, next to the labels, so I want the choice made here and not rebuilt as a list of special types in some view model.

I add an overload of MenuContextDisplayName that takes a boolean, distinguishShared. When it is true, the nine types behind the four shared labels go to FullDisplayName, and every other type goes to the one-argument method. When it is false, the overload simply returns what the one-argument method returns. I considered an optional parameter on the existing method, but that changes its compiled signature, and other assemblies that call it would have to be rebuilt. A separate overload leaves the one-argument form as it is. The effects menu list builder calls that form with a container type, and it keeps resolving to the same method.

I also considered making the short labels themselves unique, for example by putting the family back into "Long". That would change the text in menus where the heading probably already carries the family, and it would undo the purpose of the short form. Another option is to compute collisions by comparing labels across all enum values. That does more work than the problem needs, and it would pull in types that share a full label, where falling back to the full name achieves nothing. An explicit switch matches how the labels are already written.

With the present code, LongEchoDelay and SimpleLongDelay both give "Long". With the flag set, they give "Long Echo Delay" and "Long Simple Delay". GuitarChorus still gives "Guitar" with the flag set, because no other type uses that label. With the flag false, LongEchoDelay gives "Long" just as it does now.

Some cases stay deliberately unresolved. PhaseScope1 and PhaseScope2 have the same full label, so the full name cannot tell them apart, and inventing new wording for them is a separate decision. I say so in the comment inside the new method, so nobody reads the flag as a promise that every label is unique. SixteenWideAutomix and TwentyFourWideAutomix need no case, since they already show their width through the default. A value with no short label goes through the one-argument method and gets the same text as before.

The cost of an explicit list is that it has to follow the labels. If someone later gives a new type a short label that is already in use, the new switch needs that type as well. To make this harder to miss, the comments at the three places where labels are shared now point to the overload. The header also has to change, because it speaks of two extension methods and there are now three.

A test should check all nine listed types with the flag set and compare each result with FullDisplayName. It should also walk every enum value with the flag false and compare against the one-argument method. The most useful check groups all values by their label with the flag set and asserts that any group with more than one member also shares its full label. That one fails as soon as two types that are not listed share a short label but not a full one.

@@ -1,7 +1,8 @@
 /*
- * Turns effects rack type enum values into display labels through two extension methods with no
+ * Turns effects rack type enum values into display labels through three extension methods with no
  * shared state. FullDisplayName returns a fixed full label for each listed type, and
- * MenuContextDisplayName returns a shorter label for some types. Any type with no case of its own
+ * MenuContextDisplayName returns a shorter label for some types; its overload with a flag can give
+ * the full label instead where several types share the shorter one. Any type with no case of its own
  * in MenuContextDisplayName goes on to FullDisplayName, and any type with no case there ends at
  * the enum's ToString. So control runs menu label, then full label, then enum name, and each step
  * only handles what the one before it did not list.
@@ -252,7 +253,7 @@
                     return "Bus";
                 // "Long" and "Short" are returned both for the echo delays and, further down, for
                 // SimpleLongDelay and SimpleShortDelay, so the short label is only unique together
-                // with its context.
+                // with its context; the overload below can return the full label for all four.
                 case EffectsRackType.LongEchoDelay:
                     return "Long";
                 case EffectsRackType.ShortEchoDelay:
@@ -272,7 +273,7 @@
                 case EffectsRackType.GuitarChorus:
                     return "Guitar";
                 // BandSplitChorus and BandSplitFlanger both return "Band-Split", another short
-                // label shared by two types.
+                // label shared by two types, which the overload below can tell apart.
                 case EffectsRackType.BandSplitChorus:
                     return "Band-Split";
                 case EffectsRackType.ClassicFlanger:
@@ -319,7 +320,8 @@
                     return "24-Filter";
                 // Only the 4-, 8- and 12-wide automix types map to "Automix"; SixteenWideAutomix
                 // and TwentyFourWideAutomix have no case here, so they reach the default and show
-                // "16-Wide Automix" and "24-Wide Automix".
+                // "16-Wide Automix" and "24-Wide Automix". The overload below can tell the three
+                // types that share "Automix" apart.
                 case EffectsRackType.FourWideAutomix:
                     return "Automix";
                 case EffectsRackType.EightWideAutomix:
@@ -342,5 +344,40 @@
                     return FullDisplayName(effectsRackType);
             }
         }
+
+        /// <summary>
+        /// Method to return the menu name of the <paramref name="effectsRackType"/>, optionally using
+        /// the full name where the short one would not say which type is meant.
+        /// </summary>
+        /// <param name="effectsRackType">The effects rack type to return the name for.</param>
+        /// <param name="distinguishShared">True to return the full name for types that share their
+        /// short name with another type; false to return the short name for every type.</param>
+        /// <returns>The menu name of the <paramref name="effectsRackType"/>.</returns>
+        public static string MenuContextDisplayName(this EffectsRackType effectsRackType, bool distinguishShared)
+        {
+            if (!distinguishShared)
+            {
+                return MenuContextDisplayName(effectsRackType);
+            }
+
+            // Lists every type whose short label is also returned for another type, so "Long"
+            // becomes "Long Echo Delay" or "Long Simple Delay". Types that share even their full
+            // label, such as PhaseScope1 and PhaseScope2, cannot be told apart here.
+            switch (effectsRackType)
+            {
+                case EffectsRackType.LongEchoDelay:
+                case EffectsRackType.SimpleLongDelay:
+                case EffectsRackType.ShortEchoDelay:
+                case EffectsRackType.SimpleShortDelay:
+                case EffectsRackType.BandSplitChorus:
+                case EffectsRackType.BandSplitFlanger:
+                case EffectsRackType.FourWideAutomix:
+                case EffectsRackType.EightWideAutomix:
+                case EffectsRackType.TwelveWideAutomix:
+                    return FullDisplayName(effectsRackType);
+                default:
+                    return MenuContextDisplayName(effectsRackType);
+            }
+        }
     }
 }
